Cloning a picture image block breaks picture sharing. When several resource refs in the block name the same picture, the clone copies that picture once per ref. Each ref in the clone then points at its own separate copy.

This makes the clone behave differently from the original. Writing new image data through the clone updates only the copy behind its first ref, so the other refs keep showing the old picture. It also stores redundant pictures in the document.

A clone should copy each distinct picture once. Refs that shared a picture in the original should share the same copy in the clone.

Clone works in three steps. It clones the XML of the block, fetches the document's picture info once, and then walks every entry of `cloned.Reference.ResourceRefs`. For each entry it calls `info.CopyPic(resourceRef.Ref)` and writes the `Name` of the returned resource back into that ref. The walk keeps no memory of what it has already copied. If two refs carry the same name, `CopyPic` runs twice on that name, and the two refs end up naming two different new resources.

That matters because of how the rest of the class treats refs. `SetImageData` and `GetImageData` look only at the first ref, through `FirstOrDefault`, and act on the picture it names.

In the original block, refs that share a name share one picture. Replacing the image through the first ref therefore changes what every ref with that name shows.

In a clone made today, the same call replaces only the first copy. The other refs still point at the picture data as it was at clone time. So the clone does not behave like the block it was cloned from. The document also gains one extra stored picture for every repeated ref.

Take a block whose refs are A and A. Today Clone calls `CopyPic("A")` twice and gets two resources, say X and Y, so the clone's refs become X and Y. After the fix, Clone calls `CopyPic("A")` once, gets X, and sets both refs of the clone to X.

A block whose refs are A and B is not affected. `CopyPic` runs once per name, in the same order as now, and the clone's refs are the two new names, just as they are today.

The cause is that the loop treats each ref as an independent thing to duplicate. What it should really duplicate is each distinct picture those refs name. The fix is to remember, during a single clone, which source name has already been copied and what name its copy received. A repeated name is then rewritten to the existing copy instead of triggering a new `CopyPic`.

A `Dictionary` from source name to copied name, local to one call, does this directly. It needs a `System.Collections.Generic` import, which the file does not have yet.

I use `StringComparer.Ordinal` for the keys. Merging only names that match exactly can never join two refs that the original kept apart, because identical strings certainly name the same resource. A case-insensitive comparer could merge refs that are really distinct if the resource info treats names case-sensitively. I don't want to assume anything about that here.

I considered keeping the mapping on the instance or in the picture info, so repeated clones could reuse copies. That would be wrong. Every Clone must produce fresh pictures, otherwise two clones of the same block would share resources and the original/clone separation that the header comment promises would break. The mapping therefore lives only for the duration of one clone.

I also don't want to dedupe by asking the picture info whether two names resolve to the same resource. That needs calls the class does not make today, and exact name equality is all the XML actually expresses.

I'm moving the loop out of Clone into a small private helper next to `GetPictureInfo`. This keeps Clone itself readable, and the helper's summary can state the sharing rule in one place. Clone keeps its shape otherwise. It still throws `InvalidOperationException` when `m_element` is null, still clones the XML first, and still builds the new block with the same package entry, part and root element.

The header comment at the top of the file currently says Clone "duplicates each referenced picture". After the fix that is no longer accurate, so I'm rewording it to say each distinct referenced picture is copied once and shared refs stay shared. The rest of that comment stays true: the original and the clone still point at different resource names.

There is one edge case to handle. `resourceRef.Ref` could be null, and a null key would make the dictionary throw `ArgumentNullException`. That would replace whatever `CopyPic(null)` does today with a different failure. For a null name I therefore call `CopyPic` exactly as the present loop does and skip the mapping. Whatever that call returns or throws stays as it is.

`Ref` is probably a plain string, since the present code assigns `CopyPic(...).Name` to it and passes it to `GetPic` and `CopyPic`. The helper declares its locals as `string` on that basis.

Failure behaviour during the walk stays the same. If `CopyPic` throws partway through, the exception propagates out of Clone as it does now. No new block is returned, and copies already made remain in the resource info, as they would today. The only difference is that fewer copies may exist at that point.

The original block is never touched. Only the refs of the XML clone are rewritten, exactly as before.

No caller has to change. The host that creates these blocks only calls the constructor, which is untouched. Clone keeps its signature and return type. The observable differences are limited to blocks with repeated ref names: fewer `CopyPic` calls, fewer new resources, and refs in the clone that repeat the same new name.

A test should build a block with two refs naming one picture and clone it. It should then check four things:

- the clone's two refs are equal to each other;
- they differ from the original's name;
- exactly one new picture resource was created;
- after `SetImageData` on the clone, `GetPic` on the second ref's name returns the new data.

A second case with two different names should confirm that two distinct copies are still made. A third case should confirm that the original's refs are unchanged after cloning.

@@ -2,10 +2,12 @@
  * Connects a picture image block to the picture resources in the document's resource info. The
  * first resource ref named in the block's XML reference is resolved through IPicInfo, and
  * GetImageData or SetImageData copies picture data between that resource and a file. Clone copies
- * the XML, then duplicates each referenced picture and rewrites the copy's refs to the new names,
- * so the original and the clone point at different resource names.
+ * the XML, then duplicates each distinct referenced picture once and rewrites the copy's refs to
+ * the new names. Refs that share a picture in the original share its single copy in the clone, and
+ * the original and the clone point at different resource names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -37,14 +39,9 @@
             if (m_element != null)
             {
                 XmlPictureImageBlock cloned = (XmlPictureImageBlock)m_element.Clone();
-                // The resource info is fetched once and reused for every ref in the loop.
-                IPicInfo info = this.GetPictureInfo();
-                foreach (XmlResouceRefBase resourceRef in cloned.Reference.ResourceRefs)
-                {
-                    // CopyPic returns the new resource, and its Name becomes the ref; only the
-                    // copy's ref is rewritten, so the original block still names the old resource.
-                    resourceRef.Ref = info.CopyPic(resourceRef.Ref).Name;
-                }
+                // Only the copy's refs are rewritten, so the original block still names the old
+                // resources. Refs naming the same picture end up naming the same copy.
+                this.CopyReferencedPictures(cloned);
                 return new ImpIPictureImageBlock<TRoot>(m_packEntry, m_packagePart, m_rootElement, cloned);
             }
             else
@@ -121,6 +118,39 @@
         }
         #endregion
         /// <summary>
+        /// Rewrites the resource refs of a cloned block so that they name copies of the pictures
+        /// they referenced. Each distinct picture is copied once; refs that named the same picture
+        /// are rewritten to the same copy, so sharing in the original is kept in the clone.
+        /// </summary>
+        /// <param name="cloned"></param>
+        private void CopyReferencedPictures(XmlPictureImageBlock cloned)
+        {
+            // The resource info is fetched once and reused for every ref in the loop.
+            IPicInfo info = this.GetPictureInfo();
+            // Maps a source resource name to the name of its copy, for this clone only.
+            Dictionary<string, string> copiedNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (XmlResouceRefBase resourceRef in cloned.Reference.ResourceRefs)
+            {
+                string sourceName = resourceRef.Ref;
+                if (sourceName == null)
+                {
+                    // A ref without a name cannot be matched with others; copy it as it stands.
+                    resourceRef.Ref = info.CopyPic(sourceName).Name;
+                    continue;
+                }
+
+                string copiedName;
+                if (!copiedNames.TryGetValue(sourceName, out copiedName))
+                {
+                    // CopyPic returns the new resource, and its Name becomes the ref.
+                    copiedName = info.CopyPic(sourceName).Name;
+                    copiedNames.Add(sourceName, copiedName);
+                }
+                resourceRef.Ref = copiedName;
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
